A file type can only be described by one matcher, so a format with several valid signatures cannot be expressed as one type. TIFF, for instance, starts with different bytes depending on byte order. Today that means registering the same name and extension twice or writing a special matcher by hand.

Let any two matchers be combined by calling Or on one with the other, giving a matcher that succeeds when either does. Both alternatives must be tested from the same stream position and offset, and combinations must be chainable. The class documentation should show it. Existing matchers must behave as before.

A matcher answers one yes-or-no question about a stream. The public Matches ends by rewinding the stream when resetPosition asks for it and then handing over to MatchesPrivate, which each kind of matcher implements. Nothing in that path lets two matchers contribute to one answer. The FileType constructor takes a single FileTypeMatcher with a single offset, and its check comes down to one call to Matches, so the limit of one signature per type is built into how the pieces meet.

That matters for formats with more than one legitimate opening. TIFF begins with 49 49 2A 00 in little-endian files and 4D 4D 00 2A in big-endian ones. An exact matcher can hold only one of those. A fuzzy matcher with wildcards in all the differing places would have to ignore all four bytes, which accepts everything. The remaining way out is two FileType entries with the same name and extension, which makes one format look like two to anyone who compares or lists types.

I want the combination on the base class, as an instance method Or that returns another FileTypeMatcher. The alternative is to let FileType take several matchers, but that changes a type whose job is to carry a name, an extension and an offset, and it would not help the range matcher, which wraps a single matcher of its own. Because the result of Or is itself a FileTypeMatcher, it fits wherever a matcher is accepted today, and a third signature is just another Or on the result. I keep the combining class private and nested, since callers need only the method, and nesting also lets it call MatchesPrivate on both operands.

The part that needs care is the stream position. MatchesPrivate receives a live stream, and a failed attempt has probably consumed some of it. If the second alternative simply ran after the first, it could begin wherever the first stopped. So the combined matcher records the position on entry, tries the first operand, and puts the stream back before trying the second. It returns to the recorded position and not to 0, because Matches can be called with resetPosition false, as the range matcher does, and in that case the entry position may deliberately be something else. I also state in the comment on MatchesPrivate that the stream may be left anywhere, so that this expectation is written down for implementers.

Take a stream holding 4D 4D 00 2A and offset 0. With the little-endian exact matcher alone, Matches gives false, and no single exact matcher can cover both headers. With the little-endian matcher combined with the big-endian one, the first operand fails on 4D against 49, the position goes back to 0, the second operand matches, and the answer is true. For 49 49 2A 00 the first operand succeeds and the second is never consulted. For 47 49 46 38 both fail and the result is false, as it should be.

Both operands get the same offset, because FileType has only one to give. Signatures that sit at different offsets are therefore outside what Or expresses directly. Restoring the position needs a seekable stream when the first operand fails. I expect the existing matchers already seek to the offset, so this probably asks nothing new of callers, but it is worth confirming in their code. A null argument to Or is rejected at once with ArgumentNullException, so that a mistake in a type table surfaces where it is made and not during some later check.

Nothing changes for existing callers. The body of Matches stays as it is, MatchesPrivate keeps its signature, and the derived matchers need no adjustment because Or is neither abstract nor something they must override. The class comment gains a sentence on combining and the TIFF example, since that comment is where the available building blocks are explained.

Tests should pin down that either signature alone is enough, that neither gives false, and that swapping the operands does not alter the result. A stub first matcher that reads a few bytes and returns false, followed by a stub that records the position it sees, would prove the restoration; it should run once from 0 and once from a nonzero position with resetPosition false. A chain of three signatures and a combined matcher inside a range matcher would cover composition.

@@ -19,6 +19,7 @@
     /// To create a file type, you will need to create a list of bytes.  There are helper classes 
     /// for fuzzy (accepts null or wildcard bytes), exact (no wildcard bytes allowed) and range (match
     /// one or more matchers inside a size range.
+    /// Use Or to combine matchers when a file type has more than one valid signature.
     /// 
     /// Example:
     /// 
@@ -32,11 +33,18 @@
     ///         0x42, 0x4D, null, null, null, null, null, null, 
     ///         null, null, null, null, null, null, 0x40, 0x00, 0x00, 0x00
     ///     }), 128)),
+    ///     new FileType("Tagged Image File Format", ".tif", new ExactFileTypeMatcher(new byte[]
+    ///     {
+    ///         0x49, 0x49, 0x2A, 0x00
+    ///     }).Or(new ExactFileTypeMatcher(new byte[]
+    ///     {
+    ///         0x4D, 0x4D, 0x00, 0x2A
+    ///     }))),
     /// </summary>
     public abstract class FileTypeMatcher
     {
         /// <summary>
-        /// Match the bytes against the matcher.
+        /// Match the bytes against the matcher. The stream may be left at any position.
         /// </summary>
         /// <param name="stream"></param>
         /// <param name="offset"></param>
@@ -65,5 +73,43 @@
 
             return MatchesPrivate(stream, offset);
         }
+
+        /// <summary>
+        /// Create a matcher that succeeds when either this matcher or the other one does.
+        /// Both are checked at the same offset.
+        /// </summary>
+        /// <param name="other"></param>
+        public FileTypeMatcher Or(FileTypeMatcher other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return new EitherFileTypeMatcher(this, other);
+        }
+
+        private sealed class EitherFileTypeMatcher : FileTypeMatcher
+        {
+            private readonly FileTypeMatcher _first;
+            private readonly FileTypeMatcher _second;
+
+            public EitherFileTypeMatcher(FileTypeMatcher first, FileTypeMatcher second)
+            {
+                _first = first;
+                _second = second;
+            }
+
+            protected override bool MatchesPrivate(Stream stream, int offset = 0)
+            {
+                long start = stream.Position;
+
+                if (_first.MatchesPrivate(stream, offset))
+                    return true;
+
+                // The first matcher may have moved the stream; the second must start where it did.
+                stream.Position = start;
+
+                return _second.MatchesPrivate(stream, offset);
+            }
+        }
     }
 }
